Sending or fetching a private NWF gives the caller nothing until the whole transfer has ended, and these files can be large. Someone waiting cannot tell a slow transfer from a stuck one. Let callers of the NWF upload and download optionally follow along while the bytes move: how many have been transferred so far and, where it is known, how many there are in total. Updates should come at a modest rate and finish on the final count. Callers that do not ask for this must see no difference in behaviour or results.

The two NWF transfer methods are all-or-nothing from the caller's side. UploadPrivateNwfImpl wraps the opened file in a StreamContent, and DownloadPrivateNwfImpl opens a stream for download_url and runs CopyToAsync into a temp file. Neither takes anything through which it could say how far it has got, so the first sign of life is the ApiResponse at the end.

The cause is that both copies are delegated whole. CopyToAsync owns its loop and exposes no count, and StreamContent does the same on the sending side. To report anything in between, I need a loop of my own that knows how many bytes it has moved, and I need it in both directions without writing it twice.

For the way out to the caller I choose IProgress, the standard library's own contract for this, as a last optional parameter defaulting to null. The worker calls the upload with its eight arguments and the download with only the url, and both calls still compile and take the null path. A plain callback would also work, but IProgress lets the receiver decide which thread handles the report, which matters because my copy loop uses ConfigureAwait(false).

Each report carries two numbers, so I want a small value type rather than a bare long. A bare byte count is enough for an upload, where the caller holds the file and can look up its size, but it is useless for drawing a bar on a download. BytesTransferred is always set, while TotalBytes is nullable because a server is free to leave out the content length. Null then means unknown, and is not confused with an empty file, whose total is zero.

That total is what shapes the download. GetStreamAsync returns only the body stream, so the length header is out of reach. When progress is wanted I use GetAsync with ResponseHeadersRead, call EnsureSuccessStatusCode, and read the stream from the response content. ResponseHeadersRead is essential here: the default completion option buffers the whole body before returning, so the reports would all arrive in a burst after the real waiting was over.

I could use that path for every download and drop GetStreamAsync, which would be a little tidier. I prefer to keep the present two lines for callers that pass no progress, because then their behaviour rests on the same calls as today and needs no argument about equivalence. The price is a short branch in one method, which I find acceptable.

On the upload side the alternatives are a Stream wrapper that counts reads or an HttpContent of my own. A wrapper has to forward every abstract Stream member, and it would count what is read from disk rather than what is handed on. A content class needs only SerializeToStreamAsync and TryComputeLength, and it can call the same copy helper as the download. So I go with a small private content class beside that helper.

TryComputeLength deserves care. If it returned false, the request would have no Content-Length and would probably fall back to chunked encoding, which pre-signed storage urls commonly refuse. StreamContent supplies the length for a seekable stream, so mine returns the length of the source and true. The source is a FileStream opened for reading, so Length and Position are both available.

The other trap is a body that is serialized twice, for instance if the handler has to send the request again. If the source stayed at its end, the second attempt would write nothing against a declared full length. I therefore set Position to 0 before each copy. The visible effect is that a repeated send starts its reports at zero again, which is honest, and I say so in the comment so that nobody assumes the count only ever grows.

Reporting after every buffer would be noisy. With an 81920-byte buffer, a file of several hundred megabytes would give thousands of reports. I report once at the start, then whenever at least 1 MiB has moved since the last report, and once more at the end if the last report is not already the final count. An empty file gives a single report of zero, which is both start and finish.

Take an upload of 2,500,000 bytes. Under the present lines the caller hears nothing until the response. With a progress object and full buffers from disk, the loop reports 0, then 1,064,960 after thirteen buffers, then 2,129,920 after twenty-six, then 2,500,000, each with a total of 2,500,000. Without a progress object the same file still goes out through StreamContent. A download of that size gives the same first and last values, but the ones between depend on how the network fills each read.

The final count does not mean success. On the upload, bytes count once they are written to the request stream, before the storage has answered and before the version is registered. On the download, the last report comes before the temp file is closed. The ApiResponse remains the only verdict, and the comments on both methods say that progress covers only the transfer of the bytes. A receiver that throws from Report would break the copy, and that most likely surfaces as a failed ApiResponse; I leave it so, since Progress posts its callbacks and does not throw into the loop.

Nothing else has to change for this to be safe. The worker does not yet pass a progress object, so wiring one through to whatever shows it to a user is a separate step in that class. It still has to be checked whether a progress object can cross the boundary between the worker and its caller, or whether the worker must relay the numbers itself.

A test should pin the sequence, using a synchronous IProgress that records into a list, because Progress delivers asynchronously. For an upload I would check that the list starts at zero, never decreases, ends at the file length, and that the request carries the right Content-Length and body. For a download I would cover a response with a length and one without, expecting a null TotalBytes in the second. One more case should confirm that leaving out the argument yields the same bytes on disk.

@@ -5,7 +5,8 @@
  * with the caller's token and host. The listing methods turn every seed file into ModelVersionData
  * entries through GetModelVersions and rethrow any failure as InvalidOperationException. The NWF
  * methods instead return failures inside ApiResponse. Pages after the first are fetched with a raw
- * WebRequest through WebRequestRetry, following the NextUrl of the previous page.
+ * WebRequest through WebRequestRetry, following the NextUrl of the previous page. The NWF upload
+ * and download report how many bytes have moved when the caller passes a progress object.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -34,6 +35,34 @@
         /// HttpClient resolve relative request paths beneath this segment instead of replacing it.
         /// </summary>
         private static readonly string NUCLEUS_COORDINATION_APP_PATH = "bim360/coordinationapp/";
+
+        /// <summary>
+        /// Size in bytes of the buffer used to copy an NWF file when progress is reported.
+        /// </summary>
+        private const int TRANSFER_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// At least this many bytes (1 MiB) must move between two progress reports, so a large
+        /// file doesn't flood the receiver. The final report is exempt.
+        /// </summary>
+        private const long PROGRESS_REPORT_INTERVAL = 1024 * 1024;
+
+        /// <summary>
+        /// How far an NWF upload or download has got. TotalBytes is null when the size isn't known,
+        /// i.e. when a download response doesn't declare its length.
+        /// </summary>
+        internal readonly struct NwfTransferProgress
+        {
+            public NwfTransferProgress(long bytesTransferred, long? totalBytes)
+            {
+                BytesTransferred = bytesTransferred;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesTransferred { get; }
+
+            public long? TotalBytes { get; }
+        }
 
         /// <summary>
         /// showAllFiles true yields null and false yields DEFAULT, so a null fileTypeSet in the
@@ -360,9 +389,10 @@
         /// <summary>
         /// Three steps in order: provision storage, PUT the file to the provisioned UploadUrl, then
         /// register a version using the provision's ObjectId and UploadKey. The result is true only
-        /// when the service's version equals expectedNwfVersion.
-        /// </summary>
-        internal async Task<ApiResponse<bool>> UploadPrivateNwfImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId, string tempNwfFile, int expectedNwfVersion, int fileFormatVersion)
+        /// when the service's version equals expectedNwfVersion. The optional progress covers only
+        /// the transfer of the bytes, so its final report doesn't mean the upload succeeded.
+        /// </summary>
+        internal async Task<ApiResponse<bool>> UploadPrivateNwfImpl(string token, Host ssoHost, Guid projectId, string folderUrn, Guid aggregateId, string tempNwfFile, int expectedNwfVersion, int fileFormatVersion, IProgress<NwfTransferProgress> progress = null)
         {
             try
             {
@@ -374,7 +404,9 @@
                 // block closes it before the version is registered.
                 using (FileStream file = new FileStream(tempNwfFile, FileMode.Open, FileAccess.Read))
                 {
-                    var content = new StreamContent(file);
+                    HttpContent content = progress == null
+                        ? (HttpContent) new StreamContent(file)
+                        : new ProgressFileContent(file, progress);
 
                     // The upload goes through the shared Utils.HttpClient rather than _client, so
                     // it carries none of _client's handlers.
@@ -408,9 +440,10 @@
 
         /// <summary>
         /// Needs no token: download_url is fetched as given with the shared HttpClient. On success
-        /// the result is the path of a temp file holding the body.
-        /// </summary>
-        internal async Task<ApiResponse<string>> DownloadPrivateNwfImpl(string download_url)
+        /// the result is the path of a temp file holding the body. The optional progress covers
+        /// only the transfer of the bytes; the ApiResponse alone tells whether it succeeded.
+        /// </summary>
+        internal async Task<ApiResponse<string>> DownloadPrivateNwfImpl(string download_url, IProgress<NwfTransferProgress> progress = null)
         {
             string tempNwfFile = null;
             try
@@ -420,8 +453,22 @@
                 tempNwfFile = Path.GetTempFileName();
                 using (FileStream file = new FileStream(tempNwfFile, FileMode.Create, FileAccess.Write))
                 {
-                    using Stream s3TransferStream = await Utils.HttpClient.GetStreamAsync(download_url);
-                    await s3TransferStream.CopyToAsync(file);
+                    if (progress == null)
+                    {
+                        using Stream s3TransferStream = await Utils.HttpClient.GetStreamAsync(download_url);
+                        await s3TransferStream.CopyToAsync(file);
+                    }
+                    else
+                    {
+                        // GetStreamAsync hides the response headers, and the total size is in them.
+                        // ResponseHeadersRead keeps the body from being buffered before the copy.
+                        using HttpResponseMessage downloadResponse = await Utils.HttpClient.GetAsync(download_url, HttpCompletionOption.ResponseHeadersRead);
+                        downloadResponse.EnsureSuccessStatusCode();
+
+                        long? totalBytes = downloadResponse.Content.Headers.ContentLength;
+                        using Stream downloadStream = await downloadResponse.Content.ReadAsStreamAsync();
+                        await CopyWithProgress(downloadStream, file, totalBytes, progress);
+                    }
                 }
                 return new ApiResponse<string>(tempNwfFile);
             }
@@ -436,6 +483,71 @@
                 // The error goes back as text, as in the other calls: the raw exception (e.g. an
                 // HttpRequestException) may not deserialize in the caller's domain.
                 return new ApiResponse<string>(new InvalidOperationException($"Exception in {nameof(DownloadPrivateNwfImpl)} >>\n{ex}"));
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination, reporting 0 at the start, then after every
+        /// PROGRESS_REPORT_INTERVAL or more bytes, and the final count at the end.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream destination, long? totalBytes, IProgress<NwfTransferProgress> progress)
+        {
+            byte[] buffer = new byte[TRANSFER_BUFFER_SIZE];
+            long transferred = 0;
+            long lastReported = 0;
+            int read;
+
+            progress.Report(new NwfTransferProgress(0, totalBytes));
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                transferred += read;
+
+                if (transferred - lastReported >= PROGRESS_REPORT_INTERVAL)
+                {
+                    lastReported = transferred;
+                    progress.Report(new NwfTransferProgress(transferred, totalBytes));
+                }
+            }
+
+            // Skipped when the last report already carried the final count.
+            if (transferred != lastReported)
+            {
+                progress.Report(new NwfTransferProgress(transferred, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Request body that sends a seekable stream and reports progress as it is written out. It
+        /// doesn't own the stream; the caller closes it.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<NwfTransferProgress> _progress;
+
+            public ProgressFileContent(Stream source, IProgress<NwfTransferProgress> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be asked for again if the request is re-sent, so each copy starts
+                // from the beginning, and so do its reports.
+                _source.Position = 0;
+                return CopyWithProgress(_source, stream, _source.Length, _progress);
+            }
+
+            /// <summary>
+            /// Supplies the Content-Length header, as StreamContent does for a seekable stream.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
             }
         }
 
